An element's selection can disagree with its state. Selection is filtered only once, when it is set: it is stored as "valid and supported and requested". If an element is later marked invalid or unavailable, it still reports itself as selected. Unavailable elements can also be selected outright, because availability is never checked. Later stages trust the selection, so they can end up working on elements that cannot be read or built.

Selection should always reflect the element's current flags. An element that is invalid, unsupported or unavailable should never report as selected, whenever its flags change.

The selection flag lives in a private `_isSelected` field behind the `IsSelected` property. The getter returns the field unchanged. The setter stores `IsValid && IsSupported && value`. All filtering therefore happens once, at the moment of the set, and the comment above the setter says so. It notes that `IsUnavailable` is not part of the test and that the stored value is not recomputed when the flags change later.

Two problems follow. First, an element the user has ticked keeps reporting `IsSelected` as true after `IsValid` goes false or `IsUnavailable` goes true. `IsValid`, `IsUnavailable` and `IsSupported` are all publicly settable or virtual, so nothing stops them changing after the set. Second, an element that is already unavailable can be selected at all, because the setter never looks at `IsUnavailable`.

Selection is the hand-off between scanning and reading or building. The import form sets `se.IsSelected = true` from its event handling. The read and build stages then probably work from the selected set. An unavailable element that slips into that set is one the reader has nothing to work with, so the filter belongs at this point.

Take a concrete element with `IsValid` true, `IsSupported` true and `IsUnavailable` false. Setting `IsSelected = true` stores true under both the current and the new code. If something then sets `IsUnavailable = true`, the current getter still returns true. The new getter returns false, because the element is no longer selectable. Now take a second element that is valid, supported and already unavailable. Setting `IsSelected = true` stores true today. With the change it stores false and reports false.

I want one place that states what "selectable" means, so the getter and the setter cannot drift apart. I will add a public read-only `IsSelectable` property returning `IsValid && IsSupported && !IsUnavailable`. Both the getter and the setter use it. Making it public also lets the form ask whether an element can be ticked before trying. That is optional for callers, and nothing existing has to change to keep compiling.

The getter becomes `_isSelected && IsSelectable` and the setter stores `value && IsSelectable`. The setter keeps its filter for a reason. Setting true on an element that is not selectable now should not leave a pending "yes" that surfaces once the flags recover. Today such a set stores false on an invalid or unsupported element, and I keep that.

I considered pushing the work into the flag setters instead. `IsValid` and `IsUnavailable` would become explicit properties with backing fields, and their setters would clear `_isSelected` when the element stops being selectable. That has two drawbacks. It does not cover `IsSupported`, which is virtual and computed by subclasses, so no setter exists to hook. It also permanently drops the user's choice whenever a flag flips, even briefly. If any read or scan path sets `IsValid` false and back to true during its work, which is probably rare but needs checking, the selection would silently vanish. Recomputing in the getter covers all three flags without new fields.

The recompute has a deliberate consequence. The stored request survives a temporary loss of selectability. If an element was selected, became unavailable, and later became available again, it reports selected once more. I think that is the right reading of "the user ticked it and nothing since has said otherwise". I will state it in the comment over the property so nobody mistakes it for an oversight.

`IsValidRead` stays out of the test. It records the outcome of `ReadSelected`, which runs over the selected elements. If a failed read also dropped the selection, the set being read would shrink during the read, and a re-read could not find its own failures. The existing comment already says the read outcome is kept separately, and the doc comment on `IsSelectable` will say that a failed read leaves selection alone.

Calling `IsSupported` from the getter is no new risk. The old setter already made the same virtual call, and the base class returns false, so a base element still can never be selected. The class comment claiming that stays true. Nothing here runs during construction. `Initialize` sets `IsValid` but never touches `IsSelected`, so no virtual call happens from the base constructor.

What a caller will notice is narrow. Setting `IsSelected = true` on an unavailable element now leaves it false. Reading `IsSelected` on an element whose flags have changed since the set now returns the live answer. Everything else in the class stays as it is: the header fields, the reading of tokens and the disposal. The form's handler that sets `IsSelected = true` still compiles. If that handler keeps a checkbox in step by reading the property back, the box will now be refused for unavailable elements. That is probably the desired effect but still has to be checked against the form. Reader rule tests that mark elements unavailable from a rule character still compile unchanged. Any of them that count selected elements including unavailable ones would now see a lower count, and that should be confirmed.

A test should pin down four cases. Setting true on a valid, supported, unavailable element yields false. A selected element reports false after `IsUnavailable` is set true, and again after `IsValid` is set false. A selected element whose flag is restored reports true again. An element selected while invalid stays unselected after `IsValid` later becomes true. A subclass with `IsSupported` true is needed for all of these, since the base class always refuses.

Two comments need updating. The one above the setter currently says the value is not recomputed and that availability is ignored, and both become false. The doc comment on `IsValid` and `IsValidRead` should mention that `IsValid` and `IsUnavailable` now drive selection live, so whoever sets those flags knows the effect.

@@ -24,6 +24,11 @@
         /// AsString use it without a null check, so calling them after Dispose throws.
         /// </summary>
         private NamedAttributeContainer _attributeContainer;
+        /// <summary>
+        /// The last selection requested through IsSelected, already reduced by IsSelectable at the
+        /// time of the set; the getter applies IsSelectable again, so this value is never reported
+        /// on its own once the element stops being selectable.
+        /// </summary>
         private bool _isSelected;
 
         /// <summary>
@@ -55,21 +60,31 @@
         public string FunctionId { get; set; }
         /// <summary>
         /// IsValid reflects the scan stage and feeds the model's counts, while IsValidRead records
-        /// the outcome of ReadSelected; Initialize starts both as true.
+        /// the outcome of ReadSelected; Initialize starts both as true. IsValid and IsUnavailable
+        /// also decide IsSelectable, so IsSelected follows them whenever they change.
         /// </summary>
         public bool IsValid { get; set; }
         public bool IsValidRead { get; set; }
         public bool IsUnavailable { get; set; }
         public string ErrorCondition { get; set; }
         public string CannotBuildReason { get; set; }
+        /// <summary>
+        /// True while the element may be part of the selection: valid, supported and available.
+        /// IsValidRead is not part of the test, so a failed read does not drop a selection.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return IsValid && IsSupported && !IsUnavailable; }
+        }
         public bool IsSelected
         {
-            get { return _isSelected; }
-            // The stored value is ANDed with IsValid and IsSupported at the time of the set, so
-            // setting true on an element with IsValid true but IsSupported false stores false;
-            // IsUnavailable is not part of the test, and the stored value is not recomputed if the
-            // flags change later.
-            set { _isSelected = IsValid && IsSupported && value; }
+            // Both the stored value and the reported value are ANDed with IsSelectable, so setting
+            // true on an element that is invalid, unsupported or unavailable stores false, and an
+            // element that later becomes invalid or unavailable reports false without a new set.
+            // The stored request is kept, so an element whose flags recover reports its earlier
+            // selection again.
+            get { return _isSelected && IsSelectable; }
+            set { _isSelected = value && IsSelectable; }
         }
         public ListViewItem ListItem { get; set; }
         /// <summary>
